A unit that has handed its model back to the pool, or been given a different one, keeps exposing the old model's transform. Code can then read or turn a model another unit is using. The exposed transform should always belong to the current model, and be null without one.

The getter behind `ResModelTransform` fills `_resModelTF` only when that field is null and `_resModel` is not. Once filled, the field is never compared with the model again. `ReturnResToPool` passes the unit to `GameResPool` and sets `_resModel` to null, but leaves `_resModelTF` pointing at the returned model. Since pooled models exist to be reused, that transform may soon sit under another unit, and a late rotation through the old unit would probably turn the new owner's model.

Take a unit whose model A has been accessed once and then returned. Today the getter finds `_resModelTF` non-null, skips the lookup and returns A's transform although `_resModel` is null. With the new lines it returns null. Now suppose `_resModel` goes from A to B with no return in between. Today the answer is still A's transform; afterwards the getter sees that the cached transform's `gameObject` is not B and fetches B's.

Clearing the field in `ReturnResToPool` is the direct cure for the pooled case, and it drops the reference at once instead of waiting for the next read. It isn't sufficient alone, because a swap of `_resModel` that bypasses that method would still leave a stale transform. So the getter also checks ownership. I could drop the cache and read `_resModel.transform` every time, but `_resModelTF` is a field subclasses may read, so I prefer to keep it and make it correct. The clearing comes after `ReturnUnitRes`, so the pool still receives the unit with its model and transform intact.

Callers will notice that the transform becomes null after the model is handed back, so any subclass that touches it late in its own disposal still has to be checked, as does any that assigns `_resModelTF` itself. A test should pin down three things: null after a return, B's transform after a swap from A to B, and the same transform on repeated reads while the model is unchanged.

@@ -129,9 +129,13 @@
     {
         get
         {
-            // The model transform is looked up once, on the first access after a model exists, and
-            // the cached value is reused after that.
-            if (this._resModelTF == null && _resModel != null)
+            // The cached transform is reused only while it belongs to the current model. Without a
+            // model there is no transform, and a replaced model is looked up again.
+            if (_resModel == null)
+            {
+                this._resModelTF = null;
+            }
+            else if (this._resModelTF == null || this._resModelTF.gameObject != _resModel)
             {
                 this._resModelTF = _resModel.transform;
             }
@@ -201,6 +205,9 @@
             // means repeated calls hand it back only once.
             Singleton<GameResPool>.Instance.ReturnUnitRes(this);
             _resModel = null;
+            // The pool may give this model to another unit, so its transform must not stay
+            // reachable from here.
+            _resModelTF = null;
         }
     }
 
